After a scan is saved, the caller learns only a status code, not which files were actually written. This matters most for per-page saves. They stop at the first page that fails, yet the pages already written stay on disk, and the caller cannot tell which ones. The user interface cannot point to the saved files, offer to open them, or say which pages were kept after a partial failure. After each save, the scan screen should be able to ask which local files that save produced, in page order.

The public SaveImage returns one Enum.SAVE_IMAGE_STATUS and nothing else. It passes the work to SaveMultilPage or SaveSinglePage. Each of these builds output paths with CreateFileNameOutput and hands them to the private SaveImage. The paths are local variables, so they are gone once the call returns. Those paths are also not the names the user typed. CreateFileNameOutput appends a page suffix when there is more than one file, and it lets Utilities.CreateNewFileNameInDirectory rewrite the path through a ref parameter, probably to avoid clashing with existing files. So the caller cannot rebuild the names on its own.

The gap is sharpest in SaveSinglePage. The loop breaks at the first page whose status is not OK. The earlier pages stay where they were written, and the method returns only the failing status. For a three-page PNG scan named Scan to the local folder, where the third page fails, the caller gets a non-OK status today. It has no way to know that two files, probably Scan-1.png and Scan-2.png, now sit in the folder.

I want a read-only list on SaveCtrl that holds the local files written by the latest public SaveImage call. The scan view already keeps one SaveCtrl and calls SaveImage on it, so reading a property afterwards fits how it is used. I don't want to change the return type of SaveImage. The scan view awaits it for an error code, and that has to keep working as it does today.

Only successful local saves belong in the list. For a cloud destination, the private SaveImage writes a temporary file under AppDataPath.APPDATA_FOLDER_CLOUD, uploads it, and then deletes everything in that folder. Listing that path would name a file that no longer exists. So the recording helper checks two things: the status is OK, and SaveToCurrent.SaveToDes equals Constants.LOCAL_NETWORK, which is the same test the private SaveImage uses. The helper checks the status first, and the condition short-circuits. That matters when SaveToCurrent is null. In that case CreateFileNameOutput has already thrown inside its own try and returned false, so the save method returns SCAN_NAME_TOO_LARGE before the helper is ever called.

One edge case follows from the finally block in the private SaveImage. A cancellation requested after the local write still turns the result into CANCEL. That file is on disk but will not be listed, because the status is not OK. I accept this and say it in the property's comment. The status the caller receives already says CANCEL, and listing a file from a cancelled save would contradict it.

The list is cleared at the start of each public SaveImage call, so it always describes one call. The clear runs before the PDF or per-page branch, which means a call that fails at once, for example with SCAN_NAME_TOO_LARGE, leaves the list empty rather than showing the previous scan. The multi-page path records its single PDF path after the private SaveImage returns OK. The per-page path records each page right after its own save, before the OK check. A failing page adds nothing, and the pages before it are already in the list when the loop breaks.

The class already has an unused m_LockObject. I use it to guard the list, and the getter returns a copy, so a reader never sees the list change while it is iterating. The recording happens after an await, on whatever context resumes the caller. The lock keeps this safe even if a save and a read overlap from different threads. The property is typed as IReadOnlyList<string>, so callers cannot add to it. Today's callers never touch it, so their behaviour is unchanged. The static members IsSaving, SaveTokenSource and m_CancelSave stay as they are. The header comment of the class gains one sentence describing the new list.

Two worked cases follow. First, a local PDF save with IsSaveSinglePage false and FileName empty. SaveMultilPage builds one path, a ScanData_ name with the timestamp and ".pdf" in the local folder, and returns OK. Today the caller gets OK only. Afterwards LastSavedFilePaths holds exactly that one path. Second, the same three-page PNG scan sent to a cloud service. Every page is written to the cloud folder, uploaded and deleted, and SaveImage returns OK. Today and afterwards the status is the same, and the list is empty.

A test should cover four things. A local per-page save of three inputs yields three paths in page order. A failure on the second page leaves exactly the first path. A cloud destination leaves the list empty even when the status is OK. A second call clears the paths of the first, including when it returns SCAN_NAME_TOO_LARGE before writing anything. Running these tests against a real temporary folder is probably the simplest way to exercise CreateNewFileNameInDirectory as well.

@@ -6,7 +6,8 @@
  * by CloudAccess and restores the earlier choice. The public SaveImage chooses between one
  * multi-page PDF and a per-page loop; both build paths with CreateFileNameOutput and call the
  * private SaveImage. Save cancellation runs through the static SaveTokenSource shared by all
- * instances.
+ * instances. After each public SaveImage call, LastSavedFilePaths lists the local files that call
+ * wrote.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
@@ -68,6 +69,27 @@
         /// Set to true after every public SaveImage call, whatever status that call returns.
         /// </summary>
         public static bool m_CancelSave = false;
+        /// <summary>
+        /// Local files written by the latest public SaveImage call, guarded by m_LockObject.
+        /// </summary>
+        private readonly List<string> m_LastSavedFilePaths = new List<string>();
+
+        /// <summary>
+        /// Copy of the local files written by the latest public SaveImage call, in the order they
+        /// were saved. It is empty when the call saved to a cloud service, because the local copy
+        /// is only a temporary upload source, and when nothing was saved. A file written just
+        /// before a late cancellation is not listed, because that save reports CANCEL.
+        /// </summary>
+        public IReadOnlyList<string> LastSavedFilePaths
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_LastSavedFilePaths.ToList();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -444,6 +466,11 @@
         public async Task<Enum.SAVE_IMAGE_STATUS> SaveImage(string[] arrayInputPath)
         {
             Enum.SAVE_IMAGE_STATUS statuSave = Enum.SAVE_IMAGE_STATUS.NETWORK_ERROR;
+            // Forget the files of the previous call before this one starts.
+            lock (m_LockObject)
+            {
+                m_LastSavedFilePaths.Clear();
+            }
             // One timestamp is shared by all pages of the call, so default names share the same
             // base.
             string timeSaved = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -477,7 +504,9 @@
                 return Enum.SAVE_IMAGE_STATUS.SCAN_NAME_TOO_LARGE;
             }
 
-            return await SaveImage(arrayInputPath, pathOutputFile);
+            var statuSave = await SaveImage(arrayInputPath, pathOutputFile);
+            RecordSavedFile(statuSave, pathOutputFile);
+            return statuSave;
         }
 
         /// <summary>
@@ -499,12 +528,33 @@
                     return Enum.SAVE_IMAGE_STATUS.SCAN_NAME_TOO_LARGE;
                 }
                 statuSave = await SaveImage(new string[] { arrayInputPath[index] }, filePath);
+                // Pages saved before a failing page stay listed, as they stay on disk.
+                RecordSavedFile(statuSave, filePath);
                 if (statuSave != Enum.SAVE_IMAGE_STATUS.OK)
                 {
                     break;
                 }
             }
             return statuSave;
+        }
+
+        /// <summary>
+        /// Record Saved File
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="filePath"></param>
+        private void RecordSavedFile(Enum.SAVE_IMAGE_STATUS status, string filePath)
+        {
+            // Only successful local saves are kept; cloud saves go through a temporary file that
+            // is deleted after the upload.
+            if (status != Enum.SAVE_IMAGE_STATUS.OK || !m_SaveOption.SaveToCurrent.SaveToDes.Equals(Constants.LOCAL_NETWORK))
+            {
+                return;
+            }
+            lock (m_LockObject)
+            {
+                m_LastSavedFilePaths.Add(filePath);
+            }
         }
         #endregion
 
